Code that holds only an IMapControl cannot check which thread it is on or hand work back to the control's own thread without casting to a WinForms Control. When UtilizaThreads is on, this makes safe UI updates awkward. The contract should offer the usual invoke facilities directly.

Today the interface exposes a lot of WinForms surface: Cursor, Size, Visible, Font, BackColor and ContextMenuStrip, plus Refresh and Invalidate. It also has a UtilizaThreads switch and a LayerRendered(Bitmap) callback. It says nothing about threads, though. A tool or form that holds an IMapControl and reacts to MapRefreshed, MapPaint or a rendered layer has no way through the contract to ask whether it is on the owning thread. It also cannot post a delegate back to that thread. The only route is a cast to Control, which ties consumers to the concrete implementation that the interface exists to hide.

The implementation is GDIMapControl, a UserControl. It already inherits public InvokeRequired, Invoke(Delegate, params object[]), BeginInvoke(Delegate, params object[]) and EndInvoke(IAsyncResult) from Control. If the interface declares members with exactly those signatures, the inherited members satisfy them implicitly, so GDIMapControl compiles unchanged. I could instead make the interface derive from ISynchronizeInvoke. Declaring the four members in a small region of their own matches how the file already copies Control members one by one, such as Cursor and Size. It also keeps the base list and the using block as they are. Everything needed comes from System, which is already imported.

I also want the UtilizaThreads property to say why these members matter. With threading on, rendering probably runs off the UI thread, so LayerRendered and the refresh events may arrive on a worker thread. The comment stays hedged with "may" because the renderer's threading is not part of this contract.

Nothing existing changes: no member is renamed or removed, and every call such as CancelRenderer or CenterAt keeps resolving as before. Take a handler that receives MapRefreshed. On the UI thread, mapControl.InvokeRequired is false and it can touch the UI directly. From a render thread it is true, and the handler calls mapControl.BeginInvoke(...) instead of casting to Control. A test should assign a GDIMapControl to an IMapControl variable and check two things: InvokeRequired reads false on the creating thread, and Invoke runs a delegate and returns its result.

@@ -21,6 +21,19 @@
         IMapTool ActiveTool { get; set; }
         event ActiveToolChangedHandler ActiveToolChanged;
         void CancelRenderer();
+
+        #endregion
+
+        #region threading
+
+        /// <summary>
+        /// Same members as on Control, so code holding only an IMapControl can marshal work onto
+        /// the thread that owns the control without casting it.
+        /// </summary>
+        bool InvokeRequired { get; }
+        object Invoke(Delegate method, params object[] args);
+        IAsyncResult BeginInvoke(Delegate method, params object[] args);
+        object EndInvoke(IAsyncResult asyncResult);
 
         #endregion
 
@@ -89,6 +102,10 @@
         bool Visible { get; set; }
         Font Font { get;}
         Color BackColor { get;}
+        /// <summary>
+        /// When true, rendering may run off the UI thread, so LayerRendered and the refresh events
+        /// can arrive on a worker thread; check InvokeRequired before touching the UI.
+        /// </summary>
         bool UtilizaThreads { get; set; }
         ContextMenuStrip ContextMenuStrip { get; set; }
         void DeslocaBackBuffer(Int32 x, Int32 y);
